Several checks in the Lua `dmx` tests expect a channel to read 0, but nothing shows that it held anything else beforehand. A negative level that was simply ignored would look the same as one clamped to 0. A Lua read that always gave 0 would pass the blackout test, and a virtual read that fell through to a dark hub would pass as "no manager". Make each of these zeros mean something, so the tests fail when the write, the blackout or the read is broken. Keep every existing check.

The weak point in these tests is the number 0. It is the result they expect in three situations: a negative level clamped on the hub, a hub after a blackout, and a virtual read with no manager behind it. It is also, almost certainly, what a channel holds before anyone writes to it. An assertion that expects 0 from a channel that was never shown to be lit cannot tell a correct result from nothing having happened.

The clearest case is channel 11 of universe 3. The comment above the script says -4 is clamped to 0, and the later assertion expects `hub.GetUniverse(3)![11]` to be 0. The setup only creates the hub, the manager and the runner and registers the `dmx` global, and gives that channel no level. Suppose the Lua setter dropped negative values instead of clamping them. Channel 11 would then keep its starting 0, and the assertion would pass. If I light the channel at 77 first, the same fault leaves 77 there and the assertion fails, while a real clamp still ends at 0. The check on channel 10 has no such problem, because 255 cannot be a starting level.

The blackout test is partly sound already. It sets channel 1 of universe 2 to 90 and reads the hub directly at the end, so a blackout that did nothing would show. But it never confirms that the 90 arrived, and the value the script returns is weaker still: a `get_universe_channel` that always gave 0 would satisfy `Assert.Equal(0.0, result.Value)`. I want 90 confirmed twice before the blackout, once on the hub from C# and once from inside the script. With that in place, an always-zero reader raises "not lit" and the run is reported as failed, whereas a working one goes from 90 to 0.

In the test without a manager, the script accepts 0 from `dmx.get_virtual(1, 1)`. The hub in that test has no level set on universe 1, so an implementation that quietly fell back to the hub would probably read 0 too and look correct. Lighting hub channel 1 of universe 1 at 60 separates the two: the fallback gives 60 and the script stops with "virtual read", while the intended behaviour still gives 0. The script should also confirm the 60 through `get_universe_channel`, so that the contrast is real from Lua's side.

That same lit channel serves a second purpose. `set_input` is expected to return a false value and `set_virtual` to raise an error, both aimed at universe 1, channel 1. After both scripts have run, the hub should still hold 60 there. If either call wrote its 5 to the hub before refusing, the final read would show it. For the same reason I light channel 12 beside channel 11 in the first test and expect it to stay at 60, so a clamp that cleared more than its own channel is caught.

I considered changing the expected values instead, for instance by dropping the negative case in favour of levels that are never 0. That would avoid the ambiguity by losing coverage, since clamping to 0 and blacking out are exactly what has to be tested. Setting a starting level keeps each check and gives it something to contradict. I also considered a small helper to light and verify a channel, but each setup needs only a line or two, and literal values next to the assertions are easier to follow.

The condition in the manager-less script currently joins the virtual read and `set_input` with `or` under one message, "bad". Since that script gains a hub check anyway, I would give each condition its own line and message. The logic stays equivalent: any virtual value other than 0, or a true result from `set_input`, still raises an error, and `'x'`, 1, 1 and 5 remain the arguments.

The one assumption still to be checked is that `SetChannel` is visible through `GetUniverse` straight away. The blackout test already relies on the hub holding its level, so this is probably true, and the new precondition assertions would expose it plainly if not. No production behaviour is involved. The levels 77, 60 and 90 are arbitrary apart from being neither 0 nor 255, so they cannot be confused with a default or a clamped result.

@@ -49,6 +49,13 @@
         using var runner = new AdHocScriptRunner();
         runner.RegisterGlobal("dmx", new LuaDmxApi(hub, virtualUniverses));
 
+        // Channel 11 starts lit, so the 0 it must end at can only come from the clamped write.
+        // Channel 12 is lit too but never written by the script, so it must keep its level.
+        hub.SetChannel(3, 11, 77);
+        hub.SetChannel(3, 12, 60);
+        Assert.Equal(77, hub.GetUniverse(3)![11]);
+        Assert.Equal(60, hub.GetUniverse(3)![12]);
+
         // 300 and 999 are clamped to 255, and -4 to 0. set_virtual_range writes its three values
         // to channels 20, 21 and 22 of virtual universe 1.
         var script = await RunAdHocAsync(runner, """
@@ -65,6 +72,8 @@
         // holds 0.
         Assert.Equal(255, hub.GetUniverse(3)![10]);
         Assert.Equal(0, hub.GetUniverse(3)![11]);
+        // The clamped write cleared its own channel only.
+        Assert.Equal(60, hub.GetUniverse(3)![12]);
         Assert.Equal([1, 2, 255], new[] { 20, 21, 22 }.Select(ch => virtualUniverses.GetChannel(1, ch)));
     }
 
@@ -72,11 +81,19 @@
     public async Task ShowScriptGlobal_BlacksOutTheHub()
     {
         var hub = new DmxHub(new DmxSceneStore(new MemorySceneRepository()));
+        // The level must be in the hub before the script runs, or the 0 read after the blackout
+        // would prove nothing.
         hub.SetChannel(2, 1, 90);
+        Assert.Equal(90, hub.GetUniverse(2)![1]);
         // Show scripts get dmx through the globals passed to RunAsync, not through RegisterGlobal.
         var host = new LuaScriptHost(new RecordingScriptCommandBus());
 
-        var result = await host.RunAsync("dmx.blackout() return dmx.get_universe_channel(2, 1)",
+        // The script reads the level before the blackout too, so a read that always gives 0 fails.
+        var result = await host.RunAsync("""
+            if dmx.get_universe_channel(2, 1) ~= 90 then error("not lit") end
+            dmx.blackout()
+            return dmx.get_universe_channel(2, 1)
+            """,
             new Dictionary<string, object?> { ["dmx"] = new LuaDmxApi(hub) });
 
         Assert.True(result.Success, result.Error);
@@ -92,14 +109,24 @@
         using var runner = new AdHocScriptRunner();
         runner.RegisterGlobal("dmx", new LuaDmxApi(hub));
 
+        // The hub channel with the same numbers is lit, so a virtual read that fell back to the hub
+        // would give 60 and not 0.
+        hub.SetChannel(1, 1, 60);
+
         // Without a manager, get_virtual reads 0 and set_input returns a false value, and neither
         // raises an error.
-        var read = await RunAdHocAsync(runner, "if dmx.get_virtual(1, 1) ~= 0 or dmx.set_input('x', 1, 1, 5) then error('bad') end");
+        var read = await RunAdHocAsync(runner, """
+            if dmx.get_universe_channel(1, 1) ~= 60 then error("hub not lit") end
+            if dmx.get_virtual(1, 1) ~= 0 then error("virtual read") end
+            if dmx.set_input('x', 1, 1, 5) then error("input accepted") end
+            """);
         var write = await RunAdHocAsync(runner, "dmx.set_virtual(1, 1, 5)");
 
         Assert.Equal(AdHocScriptStatus.Completed, read.Status);
         // set_virtual raises an error instead, and its message names the missing manager.
         Assert.Equal(AdHocScriptStatus.Error, write.Status);
         Assert.Contains("Virtual universe manager not configured", write.Error);
+        // Neither refused call wrote its value to the hub channel instead.
+        Assert.Equal(60, hub.GetUniverse(1)![1]);
     }
 }
